The "good job" hand always plays out in full. Once started it fades in, waits out its whole display time and only then starts to leave, so a player who is ready to move on has to sit through it. Callers need a way to dismiss the hand early, by calling DismissHand. The hand should then fade out from however visible it is at that moment, without first jumping to full brightness. A dismissal must affect only the showing it was made in, and a showing that nobody dismisses must look and time exactly as it does today.

The first stage has exactly one way out today. In the ShowGoodJobHand case, DoAction compares Time.time with m_StateStartTime plus m_FadeInDuration plus m_DisplayDuration and calls StartFadeOut only once that sum has passed. With the defaults named in the comment there, that is 1.333 s. Nothing in that condition depends on what the player or the calling code wants, so a tutorial step that is ready to continue can only wait.

The second half of the problem is in StartFadeOut. It clears the current entry and adds one whose alpha runs from a literal 1.0f to 0. That is right when the hand has finished fading in, which is the only case the time check is meant to let through. If I simply let the fade-out begin earlier, a hand at about a third of its brightness would flash to full and then fade. So an early exit needs both a trigger and a starting alpha that matches what is on screen.

The code already hints at a workaround: DoAction reads m_DisplayDuration afresh on every call, so a caller could shrink that public field while the hand is up. I don't want to rely on that. Setting it to 0 still waits for the fade-in to end, a negative value brings back the jump to full alpha, and either way the configured duration is lost for the next showing unless the caller restores it. A named request says what is meant and leaves the settings alone.

I make DismissHand record a request and let the next DoAction act on it, rather than having it swap the texture entry itself. The transition between the stages already lives in DoAction, and keeping it there means entries are cleared and added from one place, whatever part of the frame the call comes from. The cost is at most one DoAction step of delay. The request is taken only while m_State is ShowGoodJobHand, so a second tap during the fade-out does not restart it.

The starting alpha comes from a small helper that divides the time since m_StateStartTime by m_FadeInDuration and clamps the result to the range 0 to 1. During the hold the quotient is above 1, so the clamp gives 1. This rests on the inherited fade being linear in time, which is probably so given that it takes a start alpha, an end alpha and a duration, but it still has to be checked in the base class. A zero or negative fade-in would make the division meaningless, so in that case the helper returns 1.

The timed path keeps passing 1.0f explicitly and is tested first. That way a showing without a dismissal goes through the same condition and hands over the same alpha as now, even for unusual duration settings where the helper would give something lower. Only the dismissed path uses the computed value. If both conditions hold in the same call, the hand has had its full time anyway and the ordinary fade-out is the right one.

As an example, say the hand starts at Time.time 10.0 with the default 0.333 s fade-in and 1.0 s display time, and the player taps so that DoAction next runs at 10.1. Under the present lines the condition compares 10.1 with 11.333 and nothing happens until that moment has passed. With the new lines the request is seen at 10.1, the helper gives 0.1 / 0.333, roughly 0.3, and the entry fades from 0.3 to 0. If DoAction instead sees the tap at 10.5, the quotient is about 1.5, clamps to 1, and the hand leaves from full alpha more than 0.8 s sooner than it does today.

I keep m_FadeOutDuration as it is for a dismissed hand instead of shortening it in proportion to the alpha. Scaling would keep the rate of change constant, but a dismissal at the very start has alpha 0 and would pass a duration of 0, and I don't know that the inherited code accepts that. With the full duration, that case is merely an invisible fade from 0 to 0 that ends in the normal way.

A request must not leak into another showing. StartAction therefore resets it before the hand is prepared, which also discards a call that came before the hand was started. The header comment needs to describe the early exit, since the fade-out no longer always begins at 1. While there I correct its last sentence: it says the public fields are read at StartAction, yet DoAction plainly reads two of the durations while the action runs. The comment above the time check gets the same treatment, because 1.333 s becomes the latest start with the defaults and no longer the only one.

Tests should pin down four things: without a dismissal the fade-out still starts only after the fade-in plus the display time and from alpha 1; a dismissal halfway through the fade-in starts from about 0.5 on the next DoAction; a dismissal during the fade-out changes nothing; and a new StartAction after a dismissed showing plays in full. A zero fade-in with an immediate dismissal is worth a case too, since it guards the division. Checking by eye that there is no flash would also settle the question of the linear fade.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-stage hand texture. It first fades in from alpha 0 to 1 over m_FadeInDuration and
  * holds for m_DisplayDuration. DoAction then replaces it with an entry that fades from 1 to 0 over
- * m_FadeOutDuration. Position and timings come from the public fields, which are read at
- * StartAction.
+ * m_FadeOutDuration. DismissHand cuts the first stage short: the next DoAction starts the fade-out
+ * at once, from the alpha the hand has reached by then instead of from 1. A dismissal only counts
+ * for the showing it was made in. Position and timings come from the public fields, which are read
+ * while the action runs, not only at StartAction.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private State       m_State;
 
     private float       m_StateStartTime;
+
+    // Set by DismissHand, acted on by the next DoAction, reset by StartAction.
+    private bool        m_DismissRequested = false;
 
     public Vector2      m_StartPos = Vector2.zero;
     public Texture2D    m_Tex;
@@ -34,7 +39,19 @@
     public override void StartAction()
     {
         Clear();
+        m_DismissRequested = false;
         PrepareGoodJobHand();
+    }
+
+    //---------------------------------------------------------------
+    // Lets the hand leave before its display time is over. The fade-out itself is started by the
+    // next DoAction. Has no effect once the hand is already fading out.
+    public void DismissHand()
+    {
+        if (m_State == State.ShowGoodJobHand)
+        {
+            m_DismissRequested = true;
+        }
     }
 
     //---------------------------------------------------------------
@@ -59,12 +76,28 @@
     }
 
     //---------------------------------------------------------------
-    private void StartFadeOut()
+    // Alpha the hand has reached in the first stage: rising during the fade-in, 1 while it holds.
+    private float GetHandAlpha()
+    {
+        if (m_FadeInDuration <= 0)
+        {
+            // Without a fade-in the hand is fully visible from the start.
+            return 1.0f;
+        }
+
+        float elapsed = Time.time - m_StateStartTime;
+        return Mathf.Clamp01(elapsed / m_FadeInDuration);
+    }
+
+    //---------------------------------------------------------------
+    // startAlpha is the alpha the hand is shown with right now, so that it does not jump when the
+    // entry is replaced.
+    private void StartFadeOut(float startAlpha)
     {
         Clear();
         AddTexture(
             new Rect(m_StartPos.x, m_StartPos.y, m_Tex.width, m_Tex.height),
-            1.0f,
+            startAlpha,
             0,
             m_FadeOutDuration,
             m_Tex,
@@ -81,12 +114,16 @@
         switch (m_State)
         {
             case State.ShowGoodJobHand:
-                // With the defaults, the fade-out starts after 0.333 + 1.0 = 1.333 s. The return
-                // value comes from the base, covering the fade-out once it has replaced the first
-                // entry.
+                // With the defaults, the fade-out starts after 0.333 + 1.0 = 1.333 s, or earlier
+                // if DismissHand was called. The return value comes from the base, covering the
+                // fade-out once it has replaced the first entry.
                 if (Time.time > m_StateStartTime + m_FadeInDuration + m_DisplayDuration)
                 {
-                    StartFadeOut();
+                    StartFadeOut(1.0f);
+                }
+                else if (m_DismissRequested)
+                {
+                    StartFadeOut(GetHandAlpha());
                 }
                 break;
             case State.FadeOut:
